Exporting incidents for review only works one incident at a time: each incident needs its own request and produces its own file. Anyone handing several related incidents to a reviewer has to collect and send many separate downloads, and nothing keeps demo incidents out of such a set of live ones. Please add a way to export a chosen list of incidents as one redacted JSON file. Each incident should carry the same content as its single export, and the audit trail should still show every incident that left the machine. Mixing demo and live incidents in one file should be refused.

The only export path today is the GET route on /api/incidents/{id}/export. It loads one incident through runtime.Incident, applies runtime.ExpireFeedback, and serializes an anonymous object with schemaVersion, exportedAt, redacted, the incident, its evidence and its actions to a node tree using ApiRuntime.Json. It then runs RedactJsonValue over that tree, writes one "incident.export" audit entry, and returns the indented JSON as a file named "guardian-" plus the id reduced to letters and digits. That works for one incident, but a reviewer who needs five related incidents gets five files and five requests. Nothing in the API can build a combined document.

What I want is a POST route at /api/incidents/export that takes a JSON body with an "ids" array and returns one file. The file keeps the same envelope fields as the single export and adds the scope, the incident count and an "incidents" array. Each element of that array holds the same incident, evidence and actions fields that a single export has at top level. I use POST with a body rather than GET with repeated query values because the middleware already caps bodies at 64 KiB and requires a JSON content type for a non-empty body. The JSON options disallow unknown members, so a misspelled field fails with a 400 through the existing catch block. The route sits under /api, so the token check applies as it does for the single export. There is no POST handler on /api/incidents/{id}, so the literal segment does not collide with an existing route for that method.

I considered exporting every incident of a scope in one go, filtered by the demo flag as /api/incidents does. Building per-incident entries that way would mean reaching into incident properties this file never touches. Selecting by id keeps to operations the single export already performs: runtime.Incident(id), runtime.ExpireFeedback, runtime.Store.GetEvidence, and GetActions on incident.IsDemo filtered by x.IncidentId==id. It also matches how a reviewer actually works, picking related incidents rather than dumping everything.

To keep each bundle entry identical to a single export, I put the per-incident loading into a small static helper, IncidentExportEntry. It returns the anonymous entry as object together with the incident's IsDemo value. System.Text.Json serializes object-typed values by their runtime type, so the entry's properties come out exactly as they would in the flat export. The actions sequence stays lazy, as it is in the single export. It is enumerated during SerializeToNode, and that still happens inside lock(runtime.Sync).

I do not move the single export onto that helper. Its document is flat, and nesting it would change a file format that saved exports and other tools may depend on. I do pull the last step, turning a possibly null node into indented UTF-8 bytes and a Results.File, into JsonExportFile. Both routes then produce their download the same way. The single export keeps its order: serialize, redact, audit, then build the bytes. Its file name, its content and its "{}" fallback for a null node stay the same. I adjust the comment above that line so the "{}" remark points at the helper.

Validation happens before the lock. A missing or empty list is refused with a 400, and so is any null or empty id. I check the raw array before removing duplicates. Repeated ids are then collapsed with an ordinal Distinct, which keeps the first occurrence and its position, so the file lists incidents in request order. After that, a count above MaxBundleIncidents, set to 50, is refused with a 400. The cap is not there to protect the request body, because 50 ids fit easily into 64 KiB. It bounds the response and the time spent holding runtime.Sync, since each incident pulls its evidence and actions while the lock is held.

Inside the lock every incident is loaded first. An unknown id probably surfaces as an ApiException from runtime.Incident, as it does for the single export. Because all loading happens before any audit call, a bad id fails the request with nothing written to the audit log. After loading, the entries are checked for a single scope. If the IsDemo values differ, the request gets a 400 saying demo and live incidents cannot share a file. Synthetic demo data should never be handed over next to real evidence as if it were part of the same case.

Redaction works as it does now. The whole document is serialized with ApiRuntime.Json and RedactJsonValue walks every string at any depth, so the nested incidents array gets the same treatment as the flat single export. The new envelope strings, such as "demo" or "live", pass through Redact too, just as schemaVersion does today.

For the audit trail, I write one "incident.export" entry per incident with the incident id as target, rather than a single bundle entry. Whoever reads the audit log then sees every incident that left the machine under the same action name the single export uses. The detail text says the evidence was exported in a bundle of N incidents. These entries are written after the document is built and redacted, and before the bytes are produced, which mirrors the single export's order.

The file name cannot come from the ids, since there are several. It uses the scope and the export time in UTC, formatted as yyyyMMdd'T'HHmmss'Z' with the invariant culture, giving names of the form guardian-live-yyyyMMddTHHmmssZ.json. That needs System.Globalization for CultureInfo. Those characters are all safe in a download name, so no filtering is needed the way it is for a user-supplied id.

The request body needs a type. Since the file already declares Program as an ordinary class, I add a small record, IncidentBundleRequest, with a nullable string array named Ids. It binds as "ids" under the camel-case policy. Nothing else in the program refers to it.

As an example, take a body of {"ids":["inc-1","inc-2","inc-1"]} where both incidents are live. Today the only option is two GET requests, which give guardian-inc1.json and guardian-inc2.json and two audit entries reading "Redacted JSON evidence exported.". With the new route one POST returns a single file named guardian-live- plus the timestamp. It contains incidentCount 2 and entries for inc-1 then inc-2. The audit log gets two "incident.export" entries, each saying the export was part of a bundle of 2 incidents.

A second example is {"ids":["inc-1","demo-3"]} where demo-3 is a demo incident. Both load, the scope check sees two different IsDemo values, and the response is a 400 with the mixing message. No audit entry is written and no file is produced. A body of {"ids":[]} or {} fails before the lock with the "select at least one" message. A body with an unknown member such as "incidentIds" fails with the existing JSON 400.

A test should pin down several things. The order and de-duplication of entries. The 400 cases for an empty list, an empty id, 51 distinct ids and mixed scopes. That no audit entries appear when any id is unknown. That each entry's incident, evidence and actions match what the single export returns for the same id. That strings inside the nested entries are redacted. That the single export's bytes and file name are unchanged. I also update the header comment so it says exports cover both single incidents and bundles from one scope.

@@ -4,11 +4,13 @@
  * ApiRuntime, registers singleton services and two hosted workers, and adds one middleware. That
  * middleware sets security headers, rejects requests by host, origin, fetch site, token, size and
  * content type, and turns exceptions into JSON error bodies. Many endpoints read or write
- * runtime.Store while holding runtime.Sync, and exports pass through RedactJsonValue. Lifetime
+ * runtime.Store while holding runtime.Sync. Exports, both of a single incident and of a bundle of
+ * incidents from one scope, pass through RedactJsonValue. Lifetime
  * hooks publish and clear the launch URL and process id in the store, and dispose the store after
  * shutdown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +33,9 @@
 using Microsoft.Extensions.Logging;
 
 internal class Program {
+// A bundle export loads every listed incident with its evidence while holding runtime.Sync, so the
+// number of incidents in one bundle is capped.
+private const int MaxBundleIncidents=50;
 private static async Task Main(string[] args) {
 // The GUARDIAN_DATA_DIR environment variable overrides the default directory. The gate stream is
 // disposed only when Main returns, so the instance lock stays held for as long as the app runs.
@@ -114,8 +119,35 @@
 // is redacted.
 var exportDocument=JsonSerializer.SerializeToNode(new{schemaVersion="1.0",exportedAt=DateTimeOffset.UtcNow,redacted=true,incident,evidence=runtime.Store.GetEvidence(incident),actions=runtime.Store.GetActions(incident.IsDemo).Where(x=>x.IncidentId==id)},ApiRuntime.Json);if(exportDocument is not null)RedactJsonValue(exportDocument);
 // The file name keeps only letters and digits, up to 64 of them; for example "inc-42/../x" becomes
-// "inc42x". A null node becomes "{}".
-runtime.Store.Audit("local-user","incident.export",id,"Redacted JSON evidence exported.");var safeId=new string(id.Where(char.IsLetterOrDigit).Take(64).ToArray());var body=Encoding.UTF8.GetBytes(exportDocument?.ToJsonString(new JsonSerializerOptions{WriteIndented=true})??"{}");return Results.File(body,"application/json","guardian-"+safeId+".json");}});
+// "inc42x". JsonExportFile writes a null node as "{}".
+runtime.Store.Audit("local-user","incident.export",id,"Redacted JSON evidence exported.");var safeId=new string(id.Where(char.IsLetterOrDigit).Take(64).ToArray());return JsonExportFile(exportDocument,"guardian-"+safeId+".json");}});
+// A bundle export writes several incidents into one redacted file, so a reviewer gets a single
+// document instead of one download per incident. Each entry has the same incident, evidence and
+// actions fields as the single export, and the entries keep the order of the first occurrence of
+// each id in the request.
+app.MapPost("/api/incidents/export",(IncidentBundleRequest request)=>{
+var requested=request.Ids??Array.Empty<string>();
+// An empty or missing list, an empty id and a list above the bundle limit are refused before
+// anything is loaded. Repeated ids count once.
+if(requested.Length==0)throw new ApiException(400,"내보낼 사건을 하나 이상 선택하세요.");
+if(requested.Any(string.IsNullOrEmpty))throw new ApiException(400,"사건 식별자가 비어 있습니다.");
+var ids=requested.Distinct(StringComparer.Ordinal).ToList();
+if(ids.Count>MaxBundleIncidents)throw new ApiException(400,"한 번에 최대 "+MaxBundleIncidents+"개 사건만 내보낼 수 있습니다.");
+lock(runtime.Sync){
+// Every incident is loaded before anything is audited, so an unknown id fails the whole request
+// without leaving partial audit entries behind.
+var entries=ids.Select(id=>IncidentExportEntry(runtime,id)).ToList();
+// A bundle holds one scope only, so synthetic demo incidents never end up in a file next to live
+// evidence.
+if(entries.Select(x=>x.IsDemo).Distinct().Count()>1)throw new ApiException(400,"데모 사건과 실제 사건을 한 파일로 함께 내보낼 수 없습니다.");
+var exportedAt=DateTimeOffset.UtcNow;var scope=entries[0].IsDemo?"demo":"live";
+// The bundle is redacted the same way as a single export: every string value at any depth.
+var exportDocument=JsonSerializer.SerializeToNode(new{schemaVersion="1.0",exportedAt,redacted=true,scope,incidentCount=entries.Count,incidents=entries.Select(x=>x.Entry)},ApiRuntime.Json);if(exportDocument is not null)RedactJsonValue(exportDocument);
+// Each incident gets its own incident.export audit entry, as if it had been exported alone.
+foreach(var id in ids)runtime.Store.Audit("local-user","incident.export",id,"Redacted JSON evidence exported in a bundle of "+ids.Count+" incidents.");
+// The file name carries the scope and the export time in UTC, in the form
+// "guardian-live-yyyyMMddTHHmmssZ.json".
+return JsonExportFile(exportDocument,"guardian-"+scope+"-"+exportedAt.ToString("yyyyMMdd'T'HHmmss'Z'",CultureInfo.InvariantCulture)+".json");}});
 app.MapGet("/api/devices",(bool? demo)=>Results.Ok(runtime.Store.GetDevices(runtime.Scope(demo))));
 app.MapGet("/api/settings",()=>Results.Ok(runtime.Store.GetSettings()));
 // Field validation runs before the lock is taken. The setup-specific check runs inside it,
@@ -187,6 +219,26 @@
 }
 }
 
+/// <summary>
+/// Loads one incident for a bundle export, with feedback expiry applied, and returns its export
+/// entry together with its scope. Actions come from the incident's own scope and are filtered by
+/// id, exactly as in the single export. The actions sequence is enumerated when the entry is
+/// serialized, so the caller must still hold runtime.Sync at that point.
+/// </summary>
+internal static (object Entry,bool IsDemo) IncidentExportEntry(ApiRuntime runtime,string id){
+var incident=runtime.ExpireFeedback(runtime.Incident(id));
+return (new{incident,evidence=runtime.Store.GetEvidence(incident),actions=runtime.Store.GetActions(incident.IsDemo).Where(x=>x.IncidentId==id)},incident.IsDemo);
+}
+
+/// <summary>
+/// Writes an already redacted export document as an indented JSON download. A null node becomes
+/// "{}".
+/// </summary>
+internal static IResult JsonExportFile(System.Text.Json.Nodes.JsonNode? document,string fileName){
+var body=Encoding.UTF8.GetBytes(document?.ToJsonString(new JsonSerializerOptions{WriteIndented=true})??"{}");
+return Results.File(body,"application/json",fileName);
+}
+
 // Second instance of the same data directory is refused before runtime secrets or the port are initialized.
 internal static FileStream AcquireGate(string directory){using(new GuardianStore(directory)){}
 // A lock path that is already a reparse point is rejected before it is opened.
@@ -196,3 +248,8 @@
 try{var stream=new FileStream(path,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0){stream.Dispose();throw new IOException("Guardian API lock may not be a reparse point.");}return stream;}
 catch(IOException){throw new InvalidOperationException("이 데이터 폴더를 사용하는 Guardian API가 이미 실행 중이거나 인스턴스 잠금을 확보하지 못했습니다.");}}
 }
+
+/// <summary>
+/// Body of a bundle export: the ids of the incidents to write into one file, as "ids" in JSON.
+/// </summary>
+internal sealed record IncidentBundleRequest(string[]? Ids);
